After a regex search, the replacement text goes into the sheet literally, so `$1` or `${name}` appears as typed and captured text cannot be reused. Replacing the current match and replacing all should fill in .NET group references from the match when the search is a regex. A literal dollar is then written `$$`, and references to unknown groups stay as typed. Replace-all after a regex search should also carry on from the end of each inserted text, because today a replacement of a different length can make it miss later matches in the row. Plain and whole-word searches keep their literal replacements.

ReplaceCurrent hands its replacement argument straight to ReplaceRange, with no look at what kind of search found the match. That is right for plain text, but it makes regex searches half useful: the pattern can capture pieces of a cell, yet nothing can put those pieces back. The private SetSearch receives isRegex, but it only keeps the raw-text, case and whole-word flags in fields, so by the time a replacement happens the knowledge that the search was a regex is gone.

Take a raw-text row "Smith, John", the regex `(\w+), (\w+)` and the replacement `$2 $1`. The span is (0, 10). Under the present lines the row becomes the five characters `$2 $1`. With expansion in place, group 1 is "Smith", group 2 is "John", and the row becomes "John Smith".

So the first thing I need is memory. A field, expandsGroups, takes the value of isRegex in SetSearch next to the other flags. The public SetSearch passes false there and SetRegexSearch passes true, so plain and whole-word searches never reach the expansion and a "$1" in their replacement stays two ordinary characters.

For the expansion itself I want Match.Result, because it already implements the whole .NET substitution syntax, including `${name}`, `$&` and `$$`, and leaves a reference to a group that does not exist as it was typed. Writing my own substitution would only be a smaller and subtly different copy of that.

The tempting shortcut is to run the regex on the selected text alone and call Regex.Replace on it. That fails for patterns that look at their surroundings. With `(?<=a)(b)` on "ab" the selected text is just "b", the lookbehind has nothing before it, and no match is found. The selected text in a normal search may also contain markup, which the search itself probably never saw. I therefore match against the same flattened row text that RebuildMatches uses, built by BuildText with the same raw flag.

Another option is to store the Match objects beside the spans in lineSegments. The spans are tuples of two integers, and other parts of the class probably read them, so changing that type is a wide change for little gain. Finding the match again is cheap: it is one row, and Regex.Match accepts a start index. A match that begins at a given index in the same text comes out the same whether the scan began there or earlier, apart from exotic patterns using `\G`, so starting at the selected column gives back the match the user sees.

The start index needs a translation. In raw mode the present code uses string positions as columns, so the column is the index, capped at the text length. In normal mode the index map gives a column for each character, and I need the reverse: the first character whose column is at or after the wanted one, or the end of the text if there is none. I put that into one small helper, ToTextIndex, as both the expansion and the rescan below need it.

The rescan is the second half of the work, and I only notice it by following replace-all with group references. Take the row "abcd", the pattern `(.)(.)` and the replacement `$2`. The first match "ab" becomes "b", leaving "bcd". ReplaceCurrent then rebuilds the row from its beginning, so the spans are "bc" at (0, 1) and nothing for "d". The next search starts at column 1, the only span starts at 0, and the run ends at "bcd" with a count of 1. The expected result is "bd" with a count of 2.

That weakness is not new. The pattern `..` with the replacement "X" on "abcd" gives "Xcd" today for the same reason: the rebuilt span pairs the inserted "X" with the untouched "c". Group references merely make replacements of a different length far more common, so shipping expansion without fixing this would give results that look arbitrary. With a scan that begins at column 1 the leftover "cd" is matched on its own, and the row ends as "XX" with a count of 2.

I considered collecting all matches first and replacing them from the last to the first. It avoids the rescan, but it leaves the cursor at the top of the sheet instead of after the last replacement, and it means replacing the loop that drives the selection. Scanning from the limit keeps the loop as it is. RebuildMatches gains a variant with a start column, and the two-argument form forwards to it with 0. A scan from 0 is what the one-argument Matches call does for these left-to-right patterns, so ordinary rebuilds keep their spans.

A partial scan must not outlive the run, since earlier matches in the row would then be absent from the count and from navigation. RescanAfter handles that directly: when the scan from the limit leaves no spans in the row, it rebuilds the whole row at once. Because a match starting past the limit would normally have been found by the partial scan too, the full rebuild does not bring leftover work back, and the list ends as an ordinary one. It also keeps the search at the end of the run able to wrap onto earlier text, as it can now.

The loop still ends. Zero-length matches are skipped, so each replacement consumes at least one character beyond the limit, and the remaining text only shrinks. One oddity stays: a pattern anchored with `^` and an empty replacement matches again at column 0 after each deletion, since the new start of the row really is a start. That happens today as well and I leave it alone. A lookbehind likewise sees text that was already replaced.

There are a few smaller cases. A null or empty replacement returns untouched before Match.Result, which would throw on null. A group that took no part in the match expands to nothing, so `(a)|b` with `$1` deletes a "b". If the regex finds nothing exactly at the selected column, the replacement is used as typed instead of a neighbour's groups. The visible difference for existing regex users is that a dollar sign now has meaning, so `$$` has to be typed where `$` could be read as a reference; I state that on SetRegexSearch.

Tests should pin the name swap, a named group, `$$`, an unknown group such as `$9`, and the same replacement under a plain search staying literal. For replace-all they should check "abcd" with both patterns above, including the returned count and that MatchCount afterwards agrees with a fresh search. A row with markup inside the match is worth a case too, as is a replacement containing a line break. I still have to check that moving the cursor does not itself rebuild the row, because that would undo the partial scan before the next search reads it.

@@ -65,6 +65,17 @@
 						SetSearch(pattern, rawText, false, matchCase, wholeWord);
 				}
 
+				/// <summary>
+				/// True while the current search came from SetRegexSearch. Only then do group
+				/// references in a replacement have a meaning.
+				/// </summary>
+				private bool expandsGroups;
+
+				/// <summary>
+				/// Searches with pattern as a regex. Replacements made while this search is active
+				/// may use .NET substitutions such as $1, ${name} and $&amp;; a literal dollar sign
+				/// is written $$.
+				/// </summary>
 				public void SetRegexSearch(string pattern, bool rawText, bool matchCase)
 				{
 						// Regex searches never get the whole-word wrapping, whatever the caller
@@ -171,7 +182,8 @@
 
 				/// <summary>
 				/// Keeps the raw-text, case and whole-word flags in fields that RebuildMatches
-				/// reads later. Plain text is escaped so regex metacharacters match literally.
+				/// reads later, and the regex flag for ExpandReplacement and RescanAfter. Plain
+				/// text is escaped so regex metacharacters match literally.
 				/// </summary>
 				private void SetSearch(string pattern, bool rawText, bool isRegex, bool matchCase, bool wholeWord)
 				{
@@ -179,6 +191,7 @@
 						_x_x__xxx_x____xxx_____ = rawText;
 						autoRefreshEnabled = matchCase;
 						_xxxxx_xxx_xxx_xx___x__x = wholeWord;
+						expandsGroups = isRegex;
 
 						if (isRegex)
 						{
@@ -221,20 +234,26 @@
 
 				private void RebuildMatches(int row)
 				{
-						// Flattens the nested cell groups of the row into one list in order, so
-						// BuildText sees the row's text in sequence.
-						var _rows_ = Metrics.CellsOf(row, false);
-
+						RebuildMatches(CollectCells(row), row);
+				}
+
+				/// <summary>
+				/// Flattens the nested cell groups of the row into one list in order, so BuildText
+				/// sees the row's text in sequence.
+				/// </summary>
+				private List<Cell> CollectCells(int row)
+				{
 						var _cells_ = new List<Cell>();
 
-						foreach (var _row_ in _rows_)
+						foreach (var _row_ in Metrics.CellsOf(row, false))
 						{
 								foreach (var _cell_ in _row_)
 								{
 										_cells_.Add(_cell_);
 								}
 						}
-						RebuildMatches(_cells_, row);
+
+						return _cells_;
 				}
 
 				/// <summary>
@@ -300,8 +319,12 @@
 						// began.
 						var index = pageCursor.Start.Row;
 
+						// Expanded before the edit as well, while the row still holds the matched
+						// text that group references are filled from.
+						var expanded = ExpandReplacement(replacement);
+
 						// Markup is kept unless the search ran on raw text.
-						if (ReplaceRange(pageCursor.Start, pageCursor.End, replacement, !Flag))
+						if (ReplaceRange(pageCursor.Start, pageCursor.End, expanded, !Flag))
 						{
 								RebuildMatches(index);
 								return true;
@@ -344,8 +367,12 @@
 								__count__++;
 
 								// The next search starts after the inserted text, so a replacement
-								// that itself contains the pattern is not matched again.
+								// that itself contains the pattern is not matched again. For a
+								// regex the rest of the row is also matched from there, so that no
+								// span mixes inserted text with text still to be searched.
 								limit = Geometry.End;
+
+								RescanAfter(limit);
 
 								MoveCursor(limit, false, false);
 						}
@@ -429,6 +456,76 @@
 						return true;
 				}
 
+				/// <summary>
+				/// Fills group references in the replacement from the match at the selection start.
+				/// Outside a regex search the replacement is returned as it is.
+				/// </summary>
+				private string ExpandReplacement(string replacement)
+				{
+						if (!expandsGroups || string.IsNullOrEmpty(replacement))
+						{
+								return replacement;
+						}
+
+						var start = pageCursor.Start;
+
+						// The whole row is matched again, not just the selected text, so anchors
+						// and lookarounds see the same surroundings as in the search.
+						var _text_ = BuildText(_x_x__xxx_x____xxx_____, CollectCells(start.Row), out var _index_map_);
+
+						var _start_ = ToTextIndex(_index_map_, _text_, start.Column);
+
+						var _match_ = ____x__x___x__x__x_xxxx_.Match(_text_, _start_);
+
+						// A match further along the row is a different one, and its groups must
+						// not end up in this replacement.
+						if (!_match_.Success || _match_.Index != _start_)
+						{
+								return replacement;
+						}
+
+						return _match_.Result(replacement);
+				}
+
+				/// <summary>
+				/// After a regex replacement ending at point, matches the rest of that row from
+				/// point on. With "abcd", the pattern ".." and the replacement "X", the row "Xcd"
+				/// is scanned from column 1 and gives "cd", where a full scan gives "Xc".
+				/// </summary>
+				private void RescanAfter(CellAddress point)
+				{
+						if (!expandsGroups)
+						{
+								return;
+						}
+
+						RebuildMatches(CollectCells(point.Row), point.Row, point.Column);
+
+						// Once nothing is left to replace in the row, its spans are rebuilt in
+						// full, so a partial list never stays behind.
+						if (!lineSegments.ContainsKey(point.Row) || lineSegments[point.Row].Count == 0)
+						{
+								RebuildMatches(point.Row);
+						}
+				}
+
+				/// <summary>
+				/// Turns a column into a position in text built by BuildText: the first character
+				/// at or after the column, or the text length when there is none. A null indexMap
+				/// means raw mode, where positions and columns are the same.
+				/// </summary>
+				private static int ToTextIndex(List<int> indexMap, string text, int column)
+				{
+						if (indexMap == null)
+						{
+								return Math.Min(column, text.Length);
+						}
+
+						var index = indexMap.FindIndex(item => item >= column);
+
+						return index < 0 ? text.Length : index;
+				}
+
 				public void ClearSearch()
 				{
 						// The null pattern is what clears the search; the other flags are still
@@ -472,6 +569,15 @@
 
 				private void RebuildMatches(List<Cell> cells, int row)
 				{
+						RebuildMatches(cells, row, 0);
+				}
+
+				/// <summary>
+				/// Replaces the stored spans of the row with the matches found from fromColumn on.
+				/// Text before that column yields no spans but is still seen by lookbehinds.
+				/// </summary>
+				private void RebuildMatches(List<Cell> cells, int row, int fromColumn)
+				{
 						// Runs under syncRoot. Old spans are removed first, so a row never keeps
 						// stale results when the search is off or the row is hidden.
 						lock (syncRoot)
@@ -493,7 +599,9 @@
 
 								var _text_ = BuildText(_x_x__xxx_x____xxx_____, cells, out var _absolute_index_map_);
 
-								MatchCollection _matches_ = ____x__x___x__x__x_xxxx_.Matches(_text_);
+								var _scan_start_ = ToTextIndex(_absolute_index_map_, _text_, fromColumn);
+
+								MatchCollection _matches_ = ____x__x___x__x__x_xxxx_.Matches(_text_, _scan_start_);
 
 								if (_matches_.Count > 0)
 								{
